The code that turns a message into TextBlock inlines repeats itself. The same block that emits pending text as a Run appears three times, the clickable link is set up separately for quoted and unquoted links, and every scheme is listed once with a leading quote and once without. A fix to spacing, colour or link handling has to be made in several places, and it is easy to miss one. Please consolidate this so each rule lives in one place. The inlines produced, their order, text and colour, and the click behaviour must stay exactly as they are.

The work here is one loop over the components of a message, and the loop does three jobs: it recognises a link, it emits plain text, and it emits a clickable link. Each job is written out in full wherever it is needed. I want each of them stated once, so that the loop itself only shows when something is emitted and in what order.

The plain text job is the most repeated. Before a link, at the last word, and in the catch for a quoted link, the code builds a Run, picks between a format with a leading space and one without depending on whether count is above zero, sets Foreground to brush and adds the Run to the TextBlock. The only input that differs between these places is the moment at which they run. The fallback for an unquoted link is the same thing again, with the space choice left out.

The link job exists twice. Both versions put a Run with the link text inside a Hyperlink, set NavigateUri from the same text, and attach a RequestNavigate handler that starts a process for e.Uri.AbsoluteUri and marks the event handled. The quoted version also computes its cleaned string twice, once for the display text and once for the URI, although the comment there says the two are the same string. Nothing but care keeps those expressions equal.

The recognition job is a condition of six StartsWith calls covering three schemes, each with and without a leading quote. Adding a scheme means adding two lines, and forgetting the quoted one would give a link that works only without quotes. I turn the schemes into an array, LinkSchemes, and let StartsLink test both forms for every entry.

I considered stripping the quote first and then testing the bare scheme. That is shorter, but trimming quote characters would also accept a component that starts with two quotes, which the present condition rejects. Testing the scheme and the scheme with exactly one quote in front keeps the accepted set identical. I also keep the one-argument StartsWith overload, because switching to an ordinal comparison is a separate decision about matching and does not belong in a tidy-up.

For plain text I add AppendText, which takes the TextBlock, the text, the brush and a flag for the leading space. Callers pass count > 0 for that flag where the present code makes that choice, and false in the unquoted fallback. I leave count++ and builder.Clear() in the loop. Moving them into the helper would need count by reference, and the unquoted fallback does not take its text from the builder, so a helper that always clears would fit only some of its callers.

For links I add CreateHyperlink, which takes a single string and uses it both as the visible text and as the URI. It lets UriFormatException escape and says so in its summary. The two callers react differently to a bad URI, so the catch belongs with them. A version that returned null would only replace the catch with a check in both places and gain nothing.

The difference between those two callers is the part I have to be careful with. An unquoted link adds the separating space Run before it tries the URI, so a failure leaves that space in place and the fallback must not add another. A quoted link creates the Hyperlink first and adds the space only on success, so its fallback Run carries the leading space itself. Folding both into one method for emitting a link would either blur that order or need a flag to describe it, so I keep the two short try blocks apart.

A bare scheme shows this well, since a URI of just http:// has no host and is rejected. Take the components see, http:// and now. Today the pending text becomes a Run "see" and count becomes 1; the link branch adds a Run " ", the Uri constructor throws, and the catch adds a Run "http://"; count becomes 2 and the last word becomes " now". That is four inlines. With the helpers, AppendText gets "see" with false, the space Run is still added directly, CreateHyperlink throws, AppendText gets "http://" with false, and the final call gets "now" with true. The same four inlines come out in the same order.

Now put quotes around the scheme and drop the last word, so the components are see and "http://" with its quotes. The first Run is again "see". The cleaned string is http:// without quotes, the constructor throws before any space is added, and the catch today adds a single Run holding a space followed by the quoted text. In the new form CreateHyperlink throws before the count check, and AppendText receives the raw builder text with true, which gives that same single Run. Two inlines before, two inlines after.

There is one oddity I deliberately leave alone. The flush at the last word empties the builder without asking whether a quoted link is open, so a quoted link of several words that ends the message is probably shown as plain text, and the closing part then works on an empty builder and lands in its catch. That may well deserve a fix, but it would change what users see, and this task asks for identical output. Having each step in one place should make such a fix easier to write later.

Some small mechanical points follow from the move. The Hyperlink in the unquoted branch is now constructed inside the try, but the catch only handles UriFormatException and the only source of that is still the Uri constructor. String.Format with a lone placeholder becomes plain concatenation, which yields the same text. StartsLink builds a quoted scheme string as it tests, a cost I accept for message text. The comment above the unquoted try names new Uri as the thing that throws, so I reword it to name CreateHyperlink.

Nothing public moves. The attached property and the SetTextBlockInlines signature stay as they are, and the new array and the three helpers are private. Code or markup that sets the property needs no adjustment.

A test should pin the exact inline sequence rather than just the joined text, because the joined text would hide a space that moves from its own Run into a neighbour. The cases worth having are plain text only, text before and after a valid link, each of the three schemes with and without a quote, a component starting with two quotes that must stay plain, and the two bare scheme cases above. For valid links I would also check that NavigateUri matches the displayed text, and that fallback Runs carry the expected brush. These need an STA thread, since they create real WPF elements.

@@ -27,6 +27,10 @@
             DependencyProperty.RegisterAttached("TextBlockInlines",
             typeof(string), typeof(TextBlockExtension), new PropertyMetadata(null, OnInlinesChanged));
 
+        // Schemes that mark a component as a link. Each one is also recognised with a single
+        // leading quote, see StartsLink.
+        private static readonly string[] LinkSchemes = { "http://", "https://", "htp://" };
+
         public static void SetTextBlockInlines(DependencyObject element, String value)
         {
             element.SetValue(TextBlockInlinesProperty, value);
@@ -64,28 +68,13 @@
             {
                 // A leading quote before the scheme marks a link whose words are gathered until
                 // the closing quote.
-                if (component.StartsWith("http://") ||
-                    component.StartsWith("\"http://") ||
-                    component.StartsWith("https://") ||
-                    component.StartsWith("\"https://") ||
-                    component.StartsWith("htp://") ||
-                    component.StartsWith("\"htp://"))
+                if (StartsLink(component))
                 {
                     // Process the string we have built so far;
                     // append to the last inline if possible.
                     if (builder.Length > 0)
                     {
-                        Run run = new Run();
-                        if (count > 0)
-                        {
-                            run.Text = String.Format(" {0}", builder.ToString());
-                        }
-                        else
-                        {
-                            run.Text = String.Format("{0}", builder.ToString());
-                        }
-                        run.Foreground = brush;
-                        textBlock.Inlines.Add(run);
+                        AppendText(textBlock, builder.ToString(), brush, count > 0);
                         count++;
                         builder.Clear();
                     }
@@ -98,31 +87,18 @@
                     }
                     else
                     {
-                        Hyperlink hyperlink = new Hyperlink();
                         if (count > 0)
                             textBlock.Inlines.Add(new Run(" "));
 
-                        hyperlink.Inlines.Add(new Run(component));
-                        // If new Uri throws UriFormatException, the word is shown as a plain Run
-                        // instead, after the space Run already added.
+                        // If CreateHyperlink throws UriFormatException, the word is shown as a plain
+                        // Run instead, after the space Run already added.
                         try
                         {
-                            hyperlink.NavigateUri = new Uri(component);
-                            hyperlink.RequestNavigate += (s, e) =>
-                            {
-                                // Starts a process for the link's absolute URI and marks the event
-                                // handled so it does not route further.
-                                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                                e.Handled = true;
-                            };
-                            textBlock.Inlines.Add(hyperlink);
+                            textBlock.Inlines.Add(CreateHyperlink(component));
                         }
                         catch (UriFormatException)
                         {
-                            Run run = new Run();
-                            run.Text = String.Format("{0}", component);
-                            run.Foreground = brush;
-                            textBlock.Inlines.Add(run);
+                            AppendText(textBlock, component, brush, false);
                         }
                         count++;
                     }
@@ -146,17 +122,7 @@
                     // text is emitted here.
                     if (index == components.Length - 1)
                     {
-                        Run run = new Run();
-                        if (count > 0)
-                        {
-                            run.Text = String.Format(" {0}", builder.ToString());
-                        }
-                        else
-                        {
-                            run.Text = String.Format("{0}", builder.ToString());
-                        }
-                        run.Foreground = brush;
-                        textBlock.Inlines.Add(run);
+                        AppendText(textBlock, builder.ToString(), brush, count > 0);
                         count++;
                         builder.Clear();
                     }
@@ -166,20 +132,13 @@
                 {
                     inQuotedLink = false;
 
-                    Hyperlink hyperlink = new Hyperlink();
                     // The displayed text and the URI are the same string, with quotes removed and
                     // spaces encoded as %20.
-                    hyperlink.Inlines.Add(new Run(builder.ToString().Replace("\"", String.Empty).Replace(" ", "%20")));
+                    string link = builder.ToString().Replace("\"", String.Empty).Replace(" ", "%20");
 
                     try
                     {
-                        string uri = builder.ToString().Replace("\"", String.Empty).Replace(" ", "%20");
-                        hyperlink.NavigateUri = new Uri(uri);
-                        hyperlink.RequestNavigate += (s, e) =>
-                        {
-                            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                            e.Handled = true;
-                        };
+                        Hyperlink hyperlink = CreateHyperlink(link);
                         if (count > 0)
                             textBlock.Inlines.Add(new Run(" "));
 
@@ -188,17 +147,7 @@
                     catch (UriFormatException)
                     {
                         // The fallback Run keeps the raw builder text, quotes and spaces included.
-                        Run run = new Run();
-                        if (count > 0)
-                        {
-                            run.Text = String.Format(" {0}", builder.ToString());
-                        }
-                        else
-                        {
-                            run.Text = String.Format("{0}", builder.ToString());
-                        }
-                        run.Foreground = brush;
-                        textBlock.Inlines.Add(run);
+                        AppendText(textBlock, builder.ToString(), brush, count > 0);
                     }
 
                     count++;
@@ -207,6 +156,47 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Tells whether a component opens a link, with or without one quote before the scheme.
+        /// </summary>
+        private static bool StartsLink(string component)
+        {
+            return LinkSchemes.Any(scheme =>
+                component.StartsWith(scheme) ||
+                component.StartsWith("\"" + scheme));
+        }
+
+        /// <summary>
+        /// Adds plain text to the TextBlock as a single Run in the given brush. The Run starts
+        /// with a space when leadingSpace is set.
+        /// </summary>
+        private static void AppendText(TextBlock textBlock, string text, Brush brush, bool leadingSpace)
+        {
+            Run run = new Run();
+            run.Text = leadingSpace ? " " + text : text;
+            run.Foreground = brush;
+            textBlock.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Creates a clickable Hyperlink that shows the link text and navigates to it. Throws
+        /// UriFormatException when the text is not a valid URI; callers choose the fallback.
+        /// </summary>
+        private static Hyperlink CreateHyperlink(string link)
+        {
+            Hyperlink hyperlink = new Hyperlink();
+            hyperlink.Inlines.Add(new Run(link));
+            hyperlink.NavigateUri = new Uri(link);
+            hyperlink.RequestNavigate += (s, e) =>
+            {
+                // Starts a process for the link's absolute URI and marks the event
+                // handled so it does not route further.
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                e.Handled = true;
+            };
+            return hyperlink;
+        }
     }
 
 }
